Several registry checks in the Apply and language tests can pass without the program doing anything. Values that an earlier run left in the user's registry already match what the asserts expect: the autostart Run entry, the small-icons and size-move taskbar values, the alphabetical Order bytes, and the copied System order. These checks should only pass when this run actually wrote those values.

The first Apply test checks four registry values after pressing Apply. They are the Milavel entry under the Run key, TaskbarSmallIcons and TaskbarSizeMove under Advanced, and the Order value under the "Все программы" key. The test rewrites settings.xml before it starts, but it never touches the registry. The first run on a machine writes exactly the values the asserts look for, and apart from the restart test deleting the Order value, nothing removes them afterwards. From the second run on, every one of those asserts can hold even if Apply wrote nothing. The language test has the same gap. It seeds the Система order with the bytes 1, 2, 3 and then expects them under the System key. After one successful run the System key already holds 1, 2, 3, so the copy is no longer tested.

Take a concrete case. A previous run leaves TaskbarSmallIcons at 1 and TaskbarSizeMove at 1. Now suppose Apply breaks and skips the taskbar page. Today the asserts still read 1 and 1 and pass. With the fix, the test sets both values to 0 before the shell starts. A broken Apply then leaves 0 and the asserts fail, while a working one writes 1 and passes. Likewise, the Run value today may already equal the test folder plus Milavel.exe. Once that value is deleted first, only this run can put it back.

I want to set the starting state rather than clean up afterwards. A cleanup in a finally block would not help a machine that already carries stale values. It would also leave the test depending on every earlier test having cleaned up properly. Seeding at the start makes each run self-contained. It also keeps the two tests independent of the order the "program" collection runs them in.

Choosing the seeded values needs care. The taskbar controls are probably initialised from the current state, so the seeds should be the opposite of what the test then checks. TaskbarSmallIcons 0 means small icons are off, and checking p2_use_small_icons is then a real change. TaskbarSizeMove 0 means the taskbar is locked, and unchecking p2_lock_taskbar is then a real change. The Run entry and the Order bytes are simply deleted with DeleteValue(name, false), the same call the restart test already uses, so a missing value is not an error. The seeding happens before Shell.Fresh so the fresh shell starts from the seeded state. For the language test, deleting the Order value under the System key is enough. Only the copy made by the language change can then satisfy the later assert.

No assertion is loosened. The existing asserts stay word for word, and each now depends on this run's Apply. I also assert right after seeding that the Run entry is gone. That makes it explicit that the test starts without autostart in the registry, and it fails early if the seeding itself did not take effect.

@@ -43,6 +43,17 @@
         // Autostart starts off here, so checking it below is a real change that Apply has to
         // write.
         StartTests.WriteSettings("<LoadOnSystemStartup>false</LoadOnSystemStartup>");
+        // Every registry value checked at the end starts out different from what Apply writes,
+        // so a value left behind by an earlier run cannot make an assertion pass on its own.
+        // The taskbar values are the opposite of the checks below: small icons off, taskbar
+        // locked.
+        var run = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+        run.DeleteValue("Milavel", false);
+        Assert.Null(run.GetValue("Milavel"));
+        var seeded = Registry.CurrentUser.CreateSubKey(Advanced);
+        seeded.SetValue("TaskbarSmallIcons", 0, RegistryValueKind.DWord);
+        seeded.SetValue("TaskbarSizeMove", 0, RegistryValueKind.DWord);
+        Registry.CurrentUser.CreateSubKey(Order + "Все программы").DeleteValue("Order", false);
         // The returned pid is compared at the end. If that same process is still the only shell,
         // this Apply did its work without a restart.
         int shell = Shell.Fresh();
@@ -139,6 +150,9 @@
         Shell.Fresh();
         // Sort order under the Система key, which the language change should carry over.
         Registry.CurrentUser.CreateSubKey(Order + "Система").SetValue("Order", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
+        // A copy left under the System key by an earlier run is removed first, so only this
+        // language change can put the value there.
+        Registry.CurrentUser.CreateSubKey(Order + "System").DeleteValue("Order", false);
         ProgramRun.WithMainWindow(main =>
         {
             ProgramRun.Find<ComboBox>(main, "nnn_p1_language_value").SelectedItem = "English";
